The list tests mostly look at the first row a query or grid returns, so extra rows can slip through. After a return is edited, nothing shows that the edit updated the one header rather than adding a second. The request filter is checked only by row count, not by which request is left. The sales delete test never confirms that the hidden old row is untouched or that no row was added. The tests should be able to check whole local tables and whole grid columns, and use that to pin these outcomes down.

The tests in this class read local data through Yerel, which returns a DataRowCollection. Four comparisons of a stored row then take element [0], run its ItemArray through the same long-to-int conversion, and compare it with an array literal. That conversion is written out four times. More to the point, each of those checks looks only at the first row the query returns. Nothing says how many rows there are, except for the TALEP count that sits as a separate assertion.

This matters most for the return test. The answer for the return list double-clicks the saved return and saves it again, and the test then reads IADE_B with [0]. Suppose the edit inserted a second header instead of updating the first. The first row would still be 100, "c100", "bakkal", 0, and the assertion would pass. The IADE_S check goes through every line, so the detail side is covered, but the header side is not. MASRAF has the same gap: the test saves one expense and reads only the first row back.

On the screen side, Satir gives a count through the form's BindingContext, and only one place reads a cell: Ekran.Grid(liste)[0, 4] after the edit. When the request list is filtered by bakkal, the test asserts only that one row is left. The comment says that row is "raf", but nothing checks it. A filter that kept the wrong customer's row would also leave a count of one.

The sales list test has a similar blind spot. It seeds ID 3 fourteen days back and untransferred, and reasons from the count of 2 that the row is hidden. Afterwards it checks SIL on ID 1 and ID 2 and never looks at ID 3. It also never checks that deleting only marks the row rather than writing anything new.

What I want is two small reading helpers next to the existing ones, used to make these assertions strict. The first takes a query and returns every row as an object array, in the query's order, with long values already turned into int. A test can then compare a whole table against an array of expected rows, and the row count comes with it. The second reads one grid column from row 0 up to Satir(form). Because Satir counts through the CurrencyManager, a filtered view gives exactly the cells the grid shows.

I keep Yerel as it is. The IADE_S check formats values with the invariant culture, and the URUN stock check casts to double; both want raw values, and other checks index cells directly. Only its summary comment changes. It currently says callers convert longs themselves, and that is no longer the only way, so the comment should point at the new helper. The file header describes what the helpers do, so it gains the whole-table and grid-column reads.

I considered changing Yerel itself to convert longs. That would alter what the existing raw checks receive. For example, Assert.Equal(0, Yerel(...)[0][0]) on SIL for ID 2 would suddenly see an int where it sees whatever the provider returns today. A separate helper leaves every current raw check exactly as it behaves now. I also considered putting the column read into Ekran, but that class belongs to the rest of the test project and I don't want to define things there from this file. Both helpers stay private and static, like Yerel, Okut and Satir.

For the sales list, I keep the SIL, SILME_NEDENI, SILEN_KISI comparison for ID 1 but route it through the helper. I keep the raw SIL check on ID 2 untouched. Then I add a whole-table check of ID and SIL ordered by ID, expecting {1, 1}, {2, 0}, {3, 0}. That pins three rows, no new one, and the hidden old row still unmarked. Inside the screen lambda, after the refused delete, I assert the list still shows one row, so a refusal that dropped the row from the view would fail too.

For the requests, after the two adds, column 4 sorted ordinally must be "indirim", "raf". After the bakkal filter it must be exactly "raf", which turns the comment into a check. The existing cell check after the edit stays. At the end I replace the first-row comparison and the separate count with one whole-table comparison that expects exactly the market "indirim" row. The expected values and the single-row count are both still enforced, so nothing is loosened. Sorting before comparing matters because nothing here fixes the grid's order after two adds; ordinal comparison avoids depending on culture. The filter and edit cases hold a single row, so order does not arise there.

For the expense, the MASRAF comparison becomes a whole-table one with the same five values: "Yakıt", 300.0, "34ABC12", 0 and DateTime.Today. The date and double pass through unchanged because only long values are converted. The comment now says this is the only saved row.

For the return, the list answer also records row counts at three points. Before adding it should show 0 rows, since nothing has been seeded in IADE_B. After adding it should show 1. After the edit it should still show 1. At the end, IADE_B is compared as a whole table that holds exactly the one header. The IADE_S, stock and balance assertions stay as they are.

Take the edited return as an example. Under the present lines, one updated header gives [0] equal to 100, "c100", "bakkal", 0, and the test passes. A duplicated header also gives [0] equal to those values, so it passes too. Under the new lines, one header gives a list of one array that matches. A duplicate gives a list of two, and the comparison fails, as does the after-edit count of 1. For the filtered requests, today a view with one wrong row passes the count. With the new lines, Sutun(liste, 4) yields { "indirim" } against { "raf" } and fails.

There are a few edge cases. Sutun calls Satir on every loop test. That is harmless for these small grids and guarantees the read never passes the CurrencyManager's count. A grid with no data source gives 0 from Satir, so Sutun returns an empty list instead of throwing. Degerler over an empty table returns an empty list, so a whole-table comparison against one expected row fails with a clear length mismatch, not an index error.

xUnit compares the array of expected rows with the returned list element by element, and compares the nested object arrays as collections, so a boxed int 1 matches a converted SIL of 1. What these tests now pin down is exact table contents: no duplicates after the return edit, an untouched hidden sale, the exact request left by the filter, and a return list that neither starts with stray rows nor grows when an existing return is edited.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sales list, request list, expense and return screens against the local database
- * only. Helpers read local rows, push a scan result straight into a form's decode handler, and
- * count grid rows through the form's BindingContext. Each test seeds data with UrunVeCari or the
+ * only. Helpers read local rows, either raw or as whole tables of comparable values, push a scan
+ * result straight into a form's decode handler, count grid rows through the form's BindingContext
+ * and read one grid column as the grid shows it. Each test seeds data with UrunVeCari or the
  * program's own saving code; the answers given to Ekran.Calistir then play the nested dialogs in
  * opening order. A form still open after its message box closes is answered again by the next
  * entry.
@@ -26,8 +27,8 @@
     public class ListeTestleri
     {
         /// <summary>
-        /// Returns all rows of a local query. Callers convert long values to int before comparing
-        /// ItemArray contents.
+        /// Returns all rows of a local query as they come back. Callers that compare ItemArray
+        /// contents with int literals convert long values to int first, or use Degerler.
         /// </summary>
         static DataRowCollection Yerel(string sql)
         {
@@ -52,6 +53,31 @@
         {
             var grid = Ekran.Grid(form);
             return grid.DataSource == null ? 0 : form.BindingContext[grid.DataSource].Count;
+        }
+
+        /// <summary>
+        /// Returns every row of a local query as a value array, in the query's order, with long
+        /// values turned into int so they compare equal to int literals. Comparing the whole list
+        /// also checks how many rows there are.
+        /// </summary>
+        static List<object[]> Degerler(string sql)
+        {
+            return Yerel(sql).Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one grid column from row 0 up to the count Satir gives, so a filtered view yields
+        /// only the cells the grid shows; a grid with no data source gives an empty list.
+        /// </summary>
+        static List<object> Sutun(Form form, int sutun)
+        {
+            var grid = Ekran.Grid(form);
+            var degerler = new List<object>();
+            for (int i = 0; i < Satir(form); i++)
+                degerler.Add(grid[i, sutun]);
+            return degerler;
         }
 
         [Fact]
@@ -90,6 +116,8 @@
                     // Row 0 is now the transferred sale, and its delete is refused with the last
                     // message.
                     Ekran.Bas(liste, "btnSil");
+                    // The refused delete leaves the transferred sale in the list.
+                    Assert.Equal(1, Satir(liste));
                 },
                     f =>
                     {
@@ -105,8 +133,11 @@
                 Assert.Equal("Silinme Nedeni Boş Geçilemez.", Ekran.Mesajlar[2]);
                 Assert.Equal("Logoya Aktarılmış Kayıtlarda Düzenleme Yapılamaz.", Ekran.Mesajlar.Last());
                 // The delete only marks the row: SIL 1, plus the reason and the deleting plate.
-                Assert.Equal(new object[] { 1, "yanlış cari", "34ABC12" }, Yerel("SELECT SIL, SILME_NEDENI, SILEN_KISI FROM SIPARIS_B WHERE ID = 1")[0].ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v));
+                Assert.Equal(new object[] { 1, "yanlış cari", "34ABC12" }, Degerler("SELECT SIL, SILME_NEDENI, SILEN_KISI FROM SIPARIS_B WHERE ID = 1")[0]);
                 Assert.Equal(0, Yerel("SELECT SIL FROM SIPARIS_B WHERE ID = 2")[0][0]);
+                // The table still holds exactly the three rows: the deleted sale marked, the
+                // transferred one and the hidden old one left unmarked, and no new row written.
+                Assert.Equal(new[] { new object[] { 1, 1 }, new object[] { 2, 0 }, new object[] { 3, 0 } }, Degerler("SELECT ID, SIL FROM SIPARIS_B ORDER BY ID"));
                 // After the delete, stock is back at the seeded 8 and the balance at 50, undoing
                 // the sale's 2 units and its balance change.
                 Assert.Equal(8.0, Yerel("SELECT KALAN FROM URUN WHERE URUNREF = 10")[0][0]);
@@ -130,10 +161,14 @@
                     Ekran.Bas(liste, "btnEkle");
                     Ekran.Bas(liste, "btnEkle");
                     Assert.Equal(2, Satir(liste));
+                    // Column 4 holds both requests; the grid's order is not fixed, so they are
+                    // compared sorted.
+                    Assert.Equal(new object[] { "indirim", "raf" }, Sutun(liste, 4).OrderBy(v => (string)v, StringComparer.Ordinal));
                     // Filtering by bakkal, chosen in the search dialog, leaves only the "raf" row.
                     Ekran.Bas(liste, "btnCariFiltre");
                     Ekran.Bas(liste, "btnFiltrele");
                     Assert.Equal(1, Satir(liste));
+                    Assert.Equal(new object[] { "raf" }, Sutun(liste, 4));
                     // The edit saves "raf ve afiş", which shows in column 4 of the grid.
                     Ekran.Cift(liste, "dataGrid1");
                     Assert.Equal("raf ve afiş", Ekran.Grid(liste)[0, 4]);
@@ -151,8 +186,8 @@
                     Ekran.Evet);
 
                 Assert.Equal("Cari Seçimi Yapmalısınız.", Ekran.Mesajlar[1]);
-                Assert.Equal(new object[] { 101, "c101", "market", "indirim", "BOLGE1" }, Yerel("SELECT CARI_ID, KODU, CARI, TALEP, BOLGE FROM TALEP")[0].ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v));
-                Assert.Equal(1, Yerel("SELECT ID FROM TALEP").Count);
+                // The table holds exactly market's request.
+                Assert.Equal(new[] { new object[] { 101, "c101", "market", "indirim", "BOLGE1" } }, Degerler("SELECT CARI_ID, KODU, CARI, TALEP, BOLGE FROM TALEP"));
             }
         }
 
@@ -169,8 +204,8 @@
                     f => { Ekran.Yaz(f, "txtMasraf", "Yakıt"); Ekran.Yaz(f, "txtTutar", "300"); Ekran.Bas(f, "btnKaydet"); });
 
                 Assert.Equal(1, satir);
-                // The saved row has the plate from clsUser.Plaka, AKTARILDI 0 and today's date.
-                Assert.Equal(new object[] { "Yakıt", 300.0, "34ABC12", 0, DateTime.Today }, Yerel("SELECT ACIKLAMA, TUTAR, PLAKA_ID, AKTARILDI, TARIH FROM MASRAF")[0].ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v));
+                // The only saved row has the plate from clsUser.Plaka, AKTARILDI 0 and today's date.
+                Assert.Equal(new[] { new object[] { "Yakıt", 300.0, "34ABC12", 0, DateTime.Today } }, Degerler("SELECT ACIKLAMA, TUTAR, PLAKA_ID, AKTARILDI, TARIH FROM MASRAF"));
             }
         }
 
@@ -181,14 +216,18 @@
             {
                 o.UrunVeCari();
                 double kayittanSonra = 0;
+                int ilkSatir = -1, eklemedenSonra = -1, duzenlemedenSonra = -1;
                 // The return list's answer adds a return, reads the balance, then reopens the
-                // saved return by double-click for editing.
+                // saved return by double-click for editing, counting the list's rows at each step.
                 Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnIadeAl"),
                     f =>
                     {
+                        ilkSatir = Satir(f);
                         Ekran.Bas(f, "btnEkle");
+                        eklemedenSonra = Satir(f);
                         kayittanSonra = clsCariBakiye.Ornekle.BakiyeGetir(100);
                         Ekran.Cift(f, "dataGrid1");
+                        duzenlemedenSonra = Satir(f);
                         f.Close();
                     },
                     f =>
@@ -218,7 +257,10 @@
                 // and sound.
                 Assert.Equal(new[] { "10:3:37.5:1", "11:1:5:0" }, Yerel("SELECT URUN_ID, MIKTAR, TOPLAM, ARIZALIMI FROM IADE_S ORDER BY URUN_ID").Cast<DataRow>()
                     .Select(r => string.Join(":", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
-                Assert.Equal(new object[] { 100, "c100", "bakkal", 0 }, Yerel("SELECT CARI_ID, KODU, UNVAN, AKTARILDI FROM IADE_B")[0].ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v));
+                // The list starts empty, shows the new return, and editing keeps it at one row.
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { ilkSatir, eklemedenSonra, duzenlemedenSonra });
+                // Editing updates the one header instead of adding a second.
+                Assert.Equal(new[] { new object[] { 100, "c100", "bakkal", 0 } }, Degerler("SELECT CARI_ID, KODU, UNVAN, AKTARILDI FROM IADE_B"));
                 // The final stock counts only the sound line: product 10, now faulty, stays at 8,
                 // and product 11 goes from 20 + 1 to 21.
                 Assert.Equal(new[] { 8.0, 21.0 }, Yerel("SELECT KALAN FROM URUN ORDER BY URUNREF").Cast<DataRow>().Select(r => (double)r[0]));
